The bug catcher tests can hand in a wrong answer while believing it is right. The notepad's requests may use wildcards (a color with any shape, or a shape with any color), so the answering step can pick a bug that two requested types accept at once. That type then ends up with more bugs in the box than asked for. Nothing checks that a dragged bug really landed in the box, and several explanatory comments sit next to the wrong lines. Each answer should be exact and verified, and each comment should explain the lines it sits beside.

Answer reads the request list from the game through Wanted(). For each type it checks that the notepad shows the desired number, then drags that many bugs into the box. It picks each bug with Free(b => Fits(wanted[i], b)). Fits treats -1 as a wildcard for color or shape. So a bug passes for wanted[i] whenever its color and shape agree with the non-wildcard parts of that type. Nothing asks whether another requested type would also accept the same bug.

That matters once two types overlap. Take a request of two bugs with color 2 and shape -1, and one bug with color -1 and shape 3. A bug with color 2 and shape 3 fits both. Today the first pass may drop two color-2 bugs, one of which happens to have shape 3. The second pass then drops a further shape-3 bug. The box holds three bugs: two that the first type accepts, which is right, and two that the second type accepts, which is one too many. If the game counts each type against its desired number, as the notepad's per-type numbers suggest it probably does, the test's "right" answer fails. The reason would be the test's own choice, not the game. With the fixed seed the outcome is at least stable, but that only means a bad pick fails every time, or a good pick passes by luck of the layout.

The fix is to make each pick exclusive. A bug taken for a type must fit that type and no other type in the same request. For the example above, the first pass now only takes color-2 bugs whose shape is not 3, and the second pass only takes shape-3 bugs whose color is not 2. The box ends with two and one, exactly the request. I hold the current type in a local and compare the other entries against it by reference. The lambda handed to Free then reads one named value rather than indexing wanted[i] from inside the closure.

I considered a looser alternative: keep any fitting bug and have Answer compensate by counting what the box already holds for every type. That needs knowledge of how the game scores overlapping types, which the test has no way to read. Exclusive picks need no such assumption. If a request ever has one type nested inside another, so that no exclusive bug exists, Free's RunUntil gives up and its Assert.True fails. That is a loud, honest failure instead of a silent wrong answer. Whether seed 7 produces such a request still has to be checked by running the suite. I expect it does not.

The second gap is that a drag is assumed to land. Drag asserts that the press picked up the intended bug, but not where the bug ended. The first test already establishes that a bug dropped in the box rests at height 5 and asserts it once. I apply the same check to every bug that Answer drops, and to the extra bug in the second test. A drag that misses the box then fails right there. It no longer surfaces later as a puzzling failure at Done, with a wrong-answer voice the test never meant to provoke.

In the second test the extra bug is chosen with the negated condition, a bug no requested type accepts. It is dragged and the test moves on to Done, expecting SfxBuWrong once. Without a landing check, a missed drop leaves the box holding the exact request. I bind that bug to a local, drag it, and assert its height. The intent stated in the trailing comment, every type right and one bug too many, is then actually what is in the box.

The first test also leaves its successes partly unchecked. It asserts a single "[log] CM success" after the first Done and a single failure after the emptied-box Done. The second request's successful retry and the third request are only checked indirectly, through the final counts of VoBuPrompt and SfxBuCorrect. With Answer now guaranteed to give exact answers, I pin each step down. The success count must be 2 after the retry and 3 after the third request, and the failure count must still be exactly one at the end. These add checks and drop none.

The comments are the third problem, and they are shifted one place off. The line about the press having to pick up this very bug sits inside Bar, which only finds the app buttons. It belongs in Drag, above the press and the Assert.Same. The line "Done counts as handled once the click shield drops or one of the two end dialogs shows" opens the first test but describes the wait inside Done. The two lines about a bug resting at height 5 and the box being emptied again follow the later Answer(). They belong above the wrong-try drag they explain. The line about a third level load meaning the next game started sits in the back-button test, which waits for "LearningHouse" and never counts levels. It belongs in the second test, above the wait for three "[level] " entries.

I also extend Answer's header comment. It now says each bug is taken for one type only, so the exclusivity rule is stated where the picks are made.

Caller-visible behaviour is unchanged. Answer, Drag, Done, Free and Bar keep their signatures, and no helper is renamed. The differences a test run can show come from the new assertions and the stricter picks: a bug that does not rest at height 5 after a drop into the box, a success or failure count that does not match, or a request with no exclusive bug, now fails at that point. Free itself is untouched. It still waits for a bug in the leaves, below x 6.3, with no other bug within 1.5, and only the predicate it receives is stricter.

What these tests should now pin down is plain. Every answer is exactly the request, every drop into the box is confirmed, and the first test's successes are counted one by one, with the lone failure still counted once.

@@ -48,6 +48,7 @@
 
     private static void Drag(BuBugBehavior inBug, Vector3 inTo)
     {
+        // The press must pick up this very bug before it is moved and let go.
         Mouse(OnScreen(inBug.transform.position), true);
         Assert.Same(inBug, BuBugBehavior.mDragItem);
         Mouse(OnScreen(inTo), true);
@@ -56,7 +57,6 @@
 
     private static T Bar<T>() where T : Component
     {
-        // The press must pick up this very bug before it is moved and let go.
         return GameObject.Find("PfUiXsAppButtons").GetComponent<T>();
     }
 
@@ -65,32 +65,40 @@
         return GameObject.Find("BuBox").transform.position;
     }
 
-    // The notepad's request, read, and its bugs put in the box.
+    // The notepad's request, read, and its bugs put in the box. Each bug is taken for one type only:
+    // a bug that another requested type also accepts would count for both and overfill that type.
     private void Answer()
     {
         BuBugTypeDescription[] wanted = Wanted();
         for (int i = 0; i < wanted.Length; i++)
         {
-            Assert.Equal(wanted[i].GetNumDesired().ToString(), mGame.FindItem("TxtNum0" + (i + 1)).GetText());
-            for (int n = 0; n < wanted[i].GetNumDesired(); n++)
-                Drag(Free(b => Fits(wanted[i], b)), Box());
+            BuBugTypeDescription type = wanted[i];
+            Assert.Equal(type.GetNumDesired().ToString(), mGame.FindItem("TxtNum0" + (i + 1)).GetText());
+            for (int n = 0; n < type.GetNumDesired(); n++)
+            {
+                BuBugBehavior bug = Free(b => Fits(type, b) && wanted.All(t => t == type || !Fits(t, b)));
+                Drag(bug, Box());
+                Assert.Equal(5f, bug.transform.position.y); // it came to rest in the box
+            }
         }
     }
 
     private void Done()
     {
         Click(At(mGame.FindItem("BtnBuDone")));
+        // Done counts as handled once the click shield drops or one of the two end dialogs shows.
         Assert.True(RunUntil(() => !mGame.IsClickShieldEnabled() || Bar<UiXsDoneDB>()._Visible || Bar<UiXsIncompleteDB>()._Visible));
     }
 
     [Fact]
     public void ThreeRequestsRightFirstRightSecondTryRightThenDoneLeadsToTheHub()
     {
-        // Done counts as handled once the click shield drops or one of the two end dialogs shows.
         Answer();
         Done();
         Assert.Single(Host.Log, l => l.StartsWith("[log] CM success"));
 
+        // A bug dropped in the box rests at height 5; dragging it back out to the leaves empties
+        // the box again, so this Done fails with exactly one wrong-answer line.
         BuBugBehavior bug = Free(b => Wanted().Any(t => Fits(t, b)));
         Drag(bug, Box());
         Assert.Equal(5f, bug.transform.position.y);
@@ -101,11 +109,12 @@
         Assert.Single(Host.Log, l => l.StartsWith("[log] CM failure"));
         Assert.Equal(1, Heard("VoBuWrongColor") + Heard("VoBuWrongShape") + Heard("VoBuWrongColorShape"));
         Answer();
-        // A bug dropped in the box rests at height 5; dragging it back out to the leaves empties
-        // the box again, so this Done fails with exactly one wrong-answer line.
         Done();
+        Assert.Equal(2, Host.Log.Count(l => l.StartsWith("[log] CM success")));
         Answer();
         Done();
+        Assert.Equal(3, Host.Log.Count(l => l.StartsWith("[log] CM success")));
+        Assert.Single(Host.Log, l => l.StartsWith("[log] CM failure"));
 
         Assert.Equal(3, Heard("VoBuPrompt"));
         Assert.Equal(3, Heard("SfxBuCorrect"));
@@ -119,7 +128,9 @@
     {
         LhGameManager.SetGameMode(GAME_MODE.RANDOM);
         Answer();
-        Drag(Free(b => !Wanted().Any(t => Fits(t, b))), Box()); // every type right, one bug too many
+        BuBugBehavior extra = Free(b => !Wanted().Any(t => Fits(t, b)));
+        Drag(extra, Box()); // every type right, one bug too many
+        Assert.Equal(5f, extra.transform.position.y);
         Done();
         Assert.Equal(1, Heard("SfxBuWrong"));
         Done();
@@ -132,6 +143,7 @@
         Assert.DoesNotContain(Host.Log, l => l.StartsWith("[log] CM success"));
         Assert.True(Bar<UiXsIncompleteDB>()._Visible);
         Click(At(Bar<UiXsIncompleteDB>().FindItem("BtnIncompleteDB")));
+        // A third level load means the next game started rather than the hub.
         Assert.True(RunUntil(() => Host.Log.Count(l => l.StartsWith("[level] ")) == 3));
         Assert.NotEqual("LearningHouse", Application.loadedLevelName);
     }
@@ -140,7 +152,6 @@
     public void BackLeadsToTheHubDuringARequest()
     {
         Click(At(Bar<UiXsAppButtons>().FindItem("XsBtnBack")));
-        // A third level load means the next game started rather than the hub.
         Assert.True(RunUntil(() => Application.loadedLevelName == "LearningHouse"));
     }
 }
